The listing limits this poster enforces are fixed in the code: rent listings upload at most 4 images, sell listings at most 10, titles are cut to 30 characters, and descriptions over 8000 characters are reduced to plain text. When the site changes a limit, or an operator wants fewer photos per listing, the code has to be edited. There is also a gap: a description whose plain text is still over 8000 characters is sent whole anyway. The limits should be adjustable per poster instance, keep today's values by default, and the description limit should really hold.

Posting a listing runs through PostHouseData, and three of its steps enforce size limits with bare numbers. The "房源标题：" row sets its input from CrawlHelper.SubString(CurrentHouseData.Title, 30). The description is checked against 8000. The image list is trimmed with GetRange(0, 4) for rent listings and GetRange(0, 10) otherwise. None of these numbers can be changed from outside, so the only way to adapt to the site, or to a customer who wants fewer photos, is to change and rebuild the class.

The description step has a real flaw as well. When content.Length is over 8000, the code turns <br> and <p> into line breaks, drops </p>, and strips the remaining markup through GetInnerText. After that the text goes to the form no matter how long it is. A 9000-character description with little markup can come out at 8500 characters of plain text, and that is what gets sent. The check says the site wants at most 8000, yet the code does not keep to it. The site probably rejects or cuts such a description, and either way the user loses control over what is kept.

I want four settable integer properties on TmsfPost: MaxRentImageCount, MaxSellImageCount, MaxTitleLength and MaxContentLength. Their defaults are the present values, 4, 10, 30 and 8000. I put them next to the url constants, in a region of their own, each backed by a private field. The file uses no auto-property initialisers anywhere, so backing fields are the safe style. Callers today only write new TmsfPost() and hand it to the runner or call CheckLogin on it, so a default-constructed poster behaves exactly as now.

Another way would be to pass limits into the constructor. But the constructor only forwards an encoding to the base class, and callers build the object with no arguments, so adding parameters would mean an overload and a harder test setup. Properties leave every existing call site alone and let a test change one limit at a time.

The setters clamp bad values instead of throwing, because the file reports problems through PostNext and never raises exceptions of its own. For the image counts a negative value becomes 0. GetRange(0, 0) then returns an empty list, so no images are uploaded, piccounta and piccountb are both "0", and the form is still saved. That is a meaningful setting. For the title and content lengths I clamp to at least 1, because a limit of 0 would empty a required field and the save would fail, probably with a confusing message.

The two image branches become one. A local maxImages is MaxRentImageCount when DataType is Rent and MaxSellImageCount otherwise. This keeps the present split exactly: the old code tested for Rent and put everything else in the else branch, so any other type keeps following the sell limit. The list is cut only when its Count is above maxImages, so shorter lists are not copied, the same as before. The title simply passes MaxTitleLength to CrawlHelper.SubString instead of 30.

For the description, the entry test becomes content.Length > MaxContentLength. After GetInnerText and Trim, a second check cuts the text to MaxContentLength with content.Substring(0, MaxContentLength). I use plain Substring here, not CrawlHelper.SubString, because the bound has to be exact and Substring is exact. The second check is safe because content is known to be longer than the limit at that point, so Substring cannot run past the end. Content that was at or under the limit from the start still goes out with its markup unchanged, the same as today.

Two examples. A sell listing with 12 images and no settings changed: today the first 10 are uploaded, and afterwards still the first 10. If MaxSellImageCount is set to 12, all 12 are uploaded and piccountb or piccounta counts them as before. A description of 9000 characters whose plain text comes to 8500: today 8500 characters are sent; afterwards the first 8000 are sent. A description of 7000 characters with markup is sent as is in both cases. A 40-character title comes out as 30 characters under both, unless MaxTitleLength is changed.

The comments around these steps state the numbers, so I rewrite them to name the properties and their defaults, and to say that plain text still over the limit is now cut. SubmitPost, the delete and refresh paths, and the login flow have nothing to do with these limits and stay as they are.

Tests should check three things. A default poster uploads at most 10 images for a sell listing and 4 for a rent listing. Raising or lowering the count changes how many upload requests the site stand-in receives, and the value sent in the piccount fields. A very long description, one that stays long after stripping, reaches the save form at exactly MaxContentLength characters. A negative image count should also lead to a save with no uploads at all, not an exception.

@@ -61,6 +61,52 @@
         private const string rentSaveUrl = "http://www.tmsf.com/mem/WebMemRelease_saveNewRentalhouseinfo.jspx";
         #endregion
 
+        #region 发布限制
+        private int maxRentImageCount = 4;
+        private int maxSellImageCount = 10;
+        private int maxTitleLength = 30;
+        private int maxContentLength = 8000;
+
+        /// <summary>
+        /// Most images uploaded for a rent listing; later images are skipped. Defaults to 4, and
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxRentImageCount
+        {
+            get { return maxRentImageCount; }
+            set { maxRentImageCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Most images uploaded for any listing that is not a rent listing. Defaults to 10, and
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxSellImageCount
+        {
+            get { return maxSellImageCount; }
+            set { maxSellImageCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Longest title sent to the site. Defaults to 30; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return maxTitleLength; }
+            set { maxTitleLength = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Longest description sent to the site. Longer content is reduced to plain text and then
+        /// cut to this length. Defaults to 8000; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxContentLength
+        {
+            get { return maxContentLength; }
+            set { maxContentLength = Math.Max(1, value); }
+        }
+        #endregion
+
         public TmsfPost()
             : base(Encoding.UTF8)
         {
@@ -413,9 +459,9 @@
                         else if (itemText.Contains("房源标题："))
                         {
                             var items = item.GetElementsByTagName("input");
-                            // The title is cut to at most 30 characters by CrawlHelper.SubString
-                            // before it is set.
-                            curPage.SetFieldValue(items[0], CrawlHelper.SubString(CurrentHouseData.Title, 30));
+                            // The title is cut to at most MaxTitleLength characters (30 unless
+                            // changed) by CrawlHelper.SubString before it is set.
+                            curPage.SetFieldValue(items[0], CrawlHelper.SubString(CurrentHouseData.Title, MaxTitleLength));
                         }
                         else if (itemText.Contains("系人："))
                         {
@@ -448,16 +494,21 @@
                     }
 
                     var content = CurrentHouseData.Content;
-                    // Descriptions longer than 8000 characters are turned into plain text. <br>
-                    // and <p> become line breaks, </p> is dropped, and the remaining markup is
-                    // stripped by GetInnerText, which shortens the text. Shorter content is sent
-                    // with its markup unchanged.
-                    if (content.Length > 8000) {
+                    // Descriptions longer than MaxContentLength characters (8000 unless changed)
+                    // are turned into plain text. <br> and <p> become line breaks, </p> is dropped,
+                    // and the remaining markup is stripped by GetInnerText, which shortens the
+                    // text. Plain text that is still too long is cut to MaxContentLength. Shorter
+                    // content is sent with its markup unchanged.
+                    if (content.Length > MaxContentLength) {
                         var reg = new Regex(@"<br>|<p>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                         content = reg.Replace(content, "\r\n");
                         reg = new Regex(@"</p>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                         content = reg.Replace(content, string.Empty);
                         content = HouseHelper.Instance.GetInnerText(content).Trim();
+                        if (content.Length > MaxContentLength)
+                        {
+                            content = content.Substring(0, MaxContentLength);
+                        }
                     }
 
                     curPage.SetValue(planPre + "house.descr", content);
@@ -465,18 +516,13 @@
 
                     // 图片上传部分
                     List<HouseImage> imagePaths = CurrentHouseData.AllImages;
-                    // A rent listing keeps only its first 4 images and a sell listing its first
-                    // 10; any images beyond that are not uploaded.
-                    if (CurrentHouseData.DataType == HouseDataType.Rent)
-                    {
-                        if (imagePaths.Count > 4) { imagePaths = imagePaths.GetRange(0, 4); }
-                    }
-                    else
-                    {
-                        if (imagePaths.Count > 10)
-                        {
-                            imagePaths = imagePaths.GetRange(0, 10);
-                        }
+                    // A rent listing keeps only its first MaxRentImageCount images (4 unless
+                    // changed) and any other listing its first MaxSellImageCount (10 unless
+                    // changed); any images beyond that are not uploaded.
+                    int maxImages = CurrentHouseData.DataType == HouseDataType.Rent ? MaxRentImageCount : MaxSellImageCount;
+                    if (imagePaths.Count > maxImages)
+                    {
+                        imagePaths = imagePaths.GetRange(0, maxImages);
                     }
 
                     #region 先上传图片
